When several embeds with different raw HTML are selected, the inspector shows only the first one's HTML and gives no sign that the others differ. Editors should be able to see a mixed selection before typing over it. Panels that have no such indicator set up must keep working as today.

When the panel refreshes, it takes the first selected element as an ElementEmbed, puts its Content.RawHtml in rawHtmlTextArea and selects its height. Nothing there looks at the HTML of the remaining embeds. With two embeds holding "<p>a</p>" and "<p>b</p>", the text area reads "<p>a</p>" and looks exactly as it would for two identical embeds. That matters because text typed here is probably written to the whole selection, so the second embed's markup can be lost without the user knowing it was different.

I want an optional GameObject, mixedHtmlNotice, that is active only while the selected embeds hold more than one distinct RawHtml. Blanking the text area or filling it with a placeholder would be the obvious alternative, but the field's text is also what gets committed, so a made-up value there could end up stored as real HTML. A separate object leaves the text and the height selection alone. The panel is created as a component through Add<EmbedInspector>, and a panel with nothing assigned to the new field simply skips the check. The notice object still has to be made and assigned in the scene or prefab before anyone sees it.

Refreshing only when the panel is redrawn is not enough. Commit replaces _elements with the new elements by itself, so after one HTML is applied to both embeds the notice would stay up although they now agree. I therefore recompute it at the end of Commit as well, after _elements is replaced. A height change on the mixed pair goes through the same recomputation and leaves the notice on, since the HTML still differs.

For the pair above there are two distinct values, so the notice is active; for "<p>a</p>" twice, or a single embed, there is one and it is inactive. The comparison is exact, so a trailing space counts as a difference. Tests should pin down those selections, the notice clearing after a commit that makes the HTML equal, and an unassigned notice causing no error.

@@ -21,6 +21,11 @@
     [SerializeField] private List<Toggle> heightToggles = new List<Toggle>();
     [SerializeField] private InspectorScrollTextArea rawHtmlTextArea;
 
+    /// <summary>
+    /// Optional. Active while the selected embeds hold different raw HTML.
+    /// </summary>
+    [SerializeField] private GameObject mixedHtmlNotice;
+
     ToggleManager<HightType> heightToggleManager;
 
     /// <summary>
@@ -62,6 +67,21 @@
 
         // Set new elements from new array. because element require tag and proper id.
         _elements = modifyElements.Select(e => e.newElement).ToList();
+        UpdateMixedHtmlNotice();
+    }
+
+    void UpdateMixedHtmlNotice()
+    {
+        if (mixedHtmlNotice == null)
+        {
+            return;
+        }
+
+        var htmlCount = _elements.OfType<ElementEmbed>()
+            .Select(e => e.Content.RawHtml)
+            .Distinct()
+            .Count();
+        mixedHtmlNotice.SetActive(htmlCount > 1);
     }
 
     public override void SetViewport(RectTransform viewport, ScrollRect inspectorScrollRect)
@@ -180,6 +200,7 @@
 
         rawHtmlTextArea.text = element.Content.RawHtml;
         heightToggleManager.Select(element.Content.Height);
+        UpdateMixedHtmlNotice();
         gameObject.SetActive(true);
     }
 }
